The initializer tests only prove that the pages written by PreInitialize end up in the menu, and that a PreInitialize hook that throws makes Run fail. They do not pin down when each hook runs or whether it runs only once. They do not show what happens when PostInitialize throws, or when the config that PreInitialize writes cannot be read. They also do not check that a failing hook is logged the way an unreadable config is. The tests should cover every failing step, including whether the later hook still runs and what is logged.

Today ConfigWritingInitializer has a single bool, Throw. When it is set, PreInitialize throws an InvalidOperationException before writing anything. Otherwise PreInitialize writes two top-level pages, A and B, and PostInitialize deletes the config file again. The one test that uses it has two halves. The first starts the application and checks that the menu reads "A*,B". The second starts it with Throw set and only asserts that Error is a FailedToInitializeException.

That leaves several gaps in the very thing the test is named for. "A*,B" shows that PreInitialize ran before the pages were loaded. It says nothing about PostInitialize. Nothing shows that PostInitialize ran at all, that it ran after the file existed, or that neither hook ran a second time. The failure half covers only one of the steps that can go wrong. A throwing PostInitialize is never exercised, and neither is a config that PreInitialize writes but the loader cannot parse. Unlike AnUnreadableConfigIsLoggedAndMakesRunThrow, the failure half never looks at the log, so a hook failure that Run reports but never logs would go unnoticed.

I want the initializer to record what happens to it rather than only act. I will replace the bool with a string, FailIn, naming the step that should fail: "Pre", "Post" or "Load", or null when nothing fails. Next to it goes a list, Calls. Each hook appends its own name to Calls when it is entered, followed by '+' or '-' for whether the config file existed at that moment. That one marker pins down both order and timing. Each test gets a fresh folder, so PreInitialize must see "-". PostInitialize must see "+", because PreInitialize has just written the file. A "Post-" would mean the hooks ran in the wrong order, or that something deleted the file early.

For "Load", PreInitialize writes the same unclosed "<Framework><Pages>" that AnUnreadableConfigIsLoggedAndMakesRunThrow uses. That file is known to make XmlDocument.Load throw an XmlException, which Controller.Initialize logs. Reusing it means the new case rests on behaviour the suite already relies on. It also puts the failure squarely between the two hooks, which is the interesting spot for ordering.

I considered keeping Throw and adding a second bool for PostInitialize. But three mutually exclusive failure points expressed as booleans allow nonsense combinations. A single string maps cleanly onto InlineData rows of a Theory, and the class is private to this file, so renaming the field breaks no one. I also considered a counter per hook instead of a list. That would prove each hook ran once, but it would lose the order and the file-existence marker, so the list carries more for the same cost.

The success path becomes its own Fact. The menu assertion stays exactly as it is, "A*,B". I read the joined Calls through OnUiThread, the same way the file reads window state. The hooks probably run on the UI thread, and marshalling the read there avoids reasoning about cross-thread visibility of a plain List. The expected value is "Pre-,Post+". Because the window is already up when that read happens, the list having exactly two entries shows that neither hook fired again during startup. I also assert that the config file no longer exists, which is the visible effect of PostInitialize.

The old comment says deleting the file is "too late", and it is worth proving that the loaded pages are fully usable and not just displayed. So the same Fact clicks B through PerformClick on the second top-level item and expects "A,B*". That is the same click-then-describe pattern the first test uses for Monthly, applied to top-level leaf pages. I expect activation to uncheck the previously active top-level page, just as it unchecks Daily when Monthly is clicked.

The failure half becomes a Theory with three rows. Each gives FailIn, the expected Calls and the name of the exception type that should appear in the log. Every row asserts that Error is a FailedToInitializeException, which keeps the original check for the "Pre" case intact. The log assertions mirror the unreadable-config test: "Framework initialization failed: " followed by the type name, and "Application failed to initialize.". For the hook rows the type is System.InvalidOperationException. For "Load" it is System.Xml.XmlException.

Hook exceptions are probably caught by the same handler in Controller.Initialize that logs the XmlException, since the existing comment says a throwing hook makes Initialize return false. That still has to be confirmed against the controller. I assert only the type name after the prefix and not any message text. I am not sure whether the logger writes the exception's ToString or only its type and message. The prefix plus type matches the pattern the unreadable-config test already proves.

Take the old Throw = true case through the new code as FailIn "Pre". PreInitialize records "Pre-" and throws before writing. Initialize probably stops there, so PostInitialize never runs and Calls is "Pre-". No file exists afterwards, and the log names InvalidOperationException. Under the present lines the same run is checked only for the exception type of Error. Now take FailIn "Post". PreInitialize records "Pre-" and writes A and B. The loader reads them, and PostInitialize records "Post+" before it throws. Calls is "Pre-,Post+". The file is still there because the delete never happened. Today that path is not exercised at all.

The "Load" row records "Pre-", then the loader fails, and I expect Calls to stay at "Pre-". That is the point of the row: a failure between the hooks must not still run PostInitialize. The file is left on disk because nothing deletes it. So the file-existence check for all three rows comes down to one comparison: the file exists exactly when FailIn is not "Pre".

The edge case I must not trip over is the per-test folder. The constructor creates a new GUID folder for every test instance, and xUnit creates a new instance for every InlineData row. So each row starts with no config file, and "Pre-" holds in all three. RunningApplication.Log presumably reads the log for the current folder, so one row's messages cannot leak into another's. Reading Calls in the failing rows happens after the RunningApplication constructor has returned with Error set. By then the run has ended, so no hook can still be appending.

Finally, the only new dependency is List<T>, so System.Collections.Generic joins the usings. The PreInitialize comment about the two top-level pages and the missing Default attribute stays true for every FailIn except "Load", so I extend it to say what "Load" writes instead. The comments on PostInitialize and on the static ConfigFile remain accurate. The other tests do not touch ConfigWritingInitializer and are unaffected.

@@ -6,6 +6,7 @@
  * through OnUiThread, and log checks read the log file with RunningApplication.Log.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -113,19 +114,35 @@
 
         private class ConfigWritingInitializer : IAppInitializer
         {
-            public bool Throw;
+            /// <summary>
+            /// Which step fails: "Pre" or "Post" makes that hook throw, and "Load" makes
+            /// PreInitialize write a config that cannot be read. Null lets every step succeed.
+            /// </summary>
+            public string FailIn;
+
+            /// <summary>
+            /// Each hook that ran, in order, followed by '+' or '-' for whether the config file
+            /// existed when it was called.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
 
             public void PreInitialize()
             {
-                if (Throw)
+                Calls.Add("Pre" + (File.Exists(ConfigFile) ? "+" : "-"));
+                if (FailIn == "Pre")
                     throw new InvalidOperationException();
                 // PreInitialize runs before LoadPages reads the file, so these two top-level pages
-                // are loaded; without a Default attribute, the first page, "A", is checked.
-                File.WriteAllText(ConfigFile, @"<Framework><Pages><Page ID=""a"" Caption=""A""/><Page ID=""b"" Caption=""B""/></Pages></Framework>");
+                // are loaded; without a Default attribute, the first page, "A", is checked. With
+                // FailIn "Load" it writes the unclosed element that XmlDocument.Load rejects.
+                File.WriteAllText(ConfigFile, FailIn == "Load" ? "<Framework><Pages>"
+                    : @"<Framework><Pages><Page ID=""a"" Caption=""A""/><Page ID=""b"" Caption=""B""/></Pages></Framework>");
             }
 
             public void PostInitialize()
             {
+                Calls.Add("Post" + (File.Exists(ConfigFile) ? "+" : "-"));
+                if (FailIn == "Post")
+                    throw new InvalidOperationException();
                 // Deleting the file after loading leaves the pages that were already read in
                 // place.
                 File.Delete(ConfigFile);
@@ -133,17 +150,48 @@
         }
 
         [Fact]
-        public void TheInitializersHooksRunBeforeAndAfterLoadingAndAThrowingHookFailsRun()
+        public void TheInitializersHooksRunOnceEachBeforeAndAfterLoading()
         {
             // The pages that the first hook writes are loaded, and deleting them in the second is too late.
             // With no default page named, the first is the default.
-            using (RunningApplication running = new RunningApplication(application => application.ApplicationInitializer = new ConfigWritingInitializer()))
+            ConfigWritingInitializer initializer = new ConfigWritingInitializer();
+            using (RunningApplication running = new RunningApplication(application => application.ApplicationInitializer = initializer))
+            {
                 Assert.Equal("A*,B", running.OnUiThread(form => Describe(form.MainMenuStrip.Items)));
-
-            // A hook that throws makes Initialize return false, so Run ends with
-            // FailedToInitializeException.
-            RunningApplication failing = new RunningApplication(application => application.ApplicationInitializer = new ConfigWritingInitializer { Throw = true });
-            Assert.IsType<FailedToInitializeException>(failing.Error);
+                // PreInitialize found no file in the fresh folder and PostInitialize found the one
+                // that PreInitialize wrote; neither ran again once the window was up.
+                Assert.Equal("Pre-,Post+", running.OnUiThread(form => string.Join(",", initializer.Calls)));
+                Assert.False(File.Exists(ConfigFile));
+
+                // The pages read before the file was deleted still work as menu items: clicking B
+                // checks it and unchecks A.
+                Assert.Equal("A,B*", running.OnUiThread(form =>
+                {
+                    form.MainMenuStrip.Items[1].PerformClick();
+                    return Describe(form.MainMenuStrip.Items);
+                }));
+            }
+        }
+
+        [Theory]
+        [InlineData("Pre", "Pre-", "System.InvalidOperationException")]
+        [InlineData("Load", "Pre-", "System.Xml.XmlException")]
+        [InlineData("Post", "Pre-,Post+", "System.InvalidOperationException")]
+        public void AFailingInitializationStepIsLoggedSkipsTheLaterHookAndFailsRun(string failIn, string calls, string exception)
+        {
+            // A hook that throws, like a config that cannot be read, makes Initialize return
+            // false, so Run ends with FailedToInitializeException.
+            ConfigWritingInitializer initializer = new ConfigWritingInitializer { FailIn = failIn };
+            Assert.IsType<FailedToInitializeException>(new RunningApplication(application => application.ApplicationInitializer = initializer).Error);
+
+            // Nothing runs after the step that failed, so PostInitialize is skipped when
+            // PreInitialize or loading fails. The file is missing only when PreInitialize threw
+            // before writing it; otherwise no PostInitialize got as far as deleting it.
+            Assert.Equal(calls, string.Join(",", initializer.Calls));
+            Assert.Equal(failIn != "Pre", File.Exists(ConfigFile));
+
+            Assert.Contains("Framework initialization failed: " + exception, RunningApplication.Log());
+            Assert.Contains("Application failed to initialize.", RunningApplication.Log());
         }
 
         [Fact]
